The HRM tests reopen a saved experiment in only one place, and the groups compared there are the ones the program works out by itself. What the user decides by hand is checked only while the experiment is still open: the gene picked, the reference samples chosen for the difference plot, a well moved to another group, a renamed group. If any of these were lost on saving, every test would still pass. We want each of those choices checked again after saving, closing and reopening, with the existing checks on reopened files kept as strict as they are.

The save, close and reopen sequence exists once, written out in the test that ends by comparing `kept` and the groups with the restored analysis. It calls `app.Presenter.Save()`, then `app.Presenter.CloseExperiment(false)`, opens "saved.lc96p" again, waits until the data model is initialized and fails if the "Normalization Parameters" question shows. The other tests stop while the experiment is still open, so they only prove that a choice reaches the model in memory.

That matters most for groups. The restored groups are compared with the ones the analysis shows before saving, and as far as I can tell nothing in that test moves a well by hand. A program that drops manual assignments and simply groups the wells again on opening would probably give the same names and satisfy that comparison. The check is sound for what it covers, but it cannot tell a stored assignment from a repeated calculation.

The group test already makes the interesting changes. At its end C1 is in "Wild type", A1, moved earlier, is in "Group2", and the groups in use are "Wild type", "Group2" and "Unknown". Those are states no automatic grouping would reach: left alone, A1 belongs with the first genotype, and no calculation invents the name "Wild type". They are the right states to carry through a file, and they are thrown away when the test finishes.

Two other tests are in the same position. The one on curves ends with the peaks after a manual shift, having earlier replaced the default reference samples with the second genotype's wells. The one on the gene picker ends with the list of shown views, having checked the gene and the melting step on a fresh analysis only. In both cases a value the user picks is verified once and never read back from disk.

I want the reopening in one helper rather than copied three more times. The sequence has a subtle part: opening may raise a modal question, so the open has to run under a `Ui` handler that fires either when the question appears or when the analysis is restored, and asserts that there was no question. Copies of that would drift apart. With `Reopen`, every test that goes through the file also checks that the regions are accepted as they are.

The helper has to be an instance method, because the file lives in `this.folder`. It returns the restored `HrmView`, already calculated, since all callers read its data model. It also hands back the experiment id. The present code assigns `id` again from `app.Open`, and the dirty check that follows uses it, so I keep that instead of assuming the id survives. A lambda cannot assign an `out` parameter, so the id goes through a local and is copied out after the run.

I considered putting the manual assignment and rename into the long test that already saves. That would mix them with its dragged region end and extreme shift level, and its snapshot of groups would have to change halfway through. It would also mean repeating the assignment and settings dialogs there. Adding the reopening to the tests that already make each choice needs no new dialog steps and leaves a failure pointing at the choice that is lost.

Take A1 in the group test. Under the present lines it is asserted to be "Group2" in the open model and the test ends. If saving forgot the assignment, the reopened A1 would fall back to its own genotype's group, and nothing would notice. With the new lines the position-to-group dictionary is taken before closing, with A1 mapped to "Group2" and C1 to "Wild type", and compared with the restored one, so that fault fails on A1. A forgotten rename fails on C1, and the ordered list of groups in use, compared after it, would not match either.

For the references, the expected positions are those whose `Tm` equals `HrmExperiment.Genotype2Tm`, the even columns: A2 is in the list and A1 is not. The default choice is probably the first genotype's wells, so an analysis that picks its references afresh on opening would offer A1 and fail. I compute the expected array before reopening so the test does not read wells of a closed experiment, and sort both sides, because the order in which positions are stored is not what is being pinned.

The colour of the moved well deserves its own line. A well is meant to take its group's colour along with its name, and a restored name with a stale colour would look wrong in every chart while the dictionary still matched. So the reopened A1 is also compared with `HrmDataModel.GetGroupColor(GroupingEnum.Group2)`. For the gene test, the restored model has to report `HrmExperiment.Gene` and the same melting step number, which is what makes it the same analysis.

The saved-file test keeps all its assertions after the restore: the shift type, the dragged region end and percentage, the groups and the dirty check. Only the mechanics move into the helper, including the assertion that the question did not appear and the `Single` that demands exactly one HRM view. The remark about the regions being valid stays beside the call, reworded to say that `Reopen` fails if the question shows. The summary at the top of the file gains a mention of the new helper.

One thing still has to be confirmed by running it: the three tests that newly reopen use "hrm.lc96p" with the experiment's default melting step, not the 0.5 °C one. I expect the library's own regions to be valid there too, so no question should appear, and if one does, the helper fails openly. The extra openings make these tests somewhat slower, which I accept, since each covers a choice that a user would otherwise lose without any test noticing.

@@ -4,7 +4,8 @@
  * temporary folder. It adds an analysis by answering the gene picker and waits until the data
  * model is initialized. It then drives dialogs, charts and grids through the Ui helper and checks
  * the data model, exports, report and reopened file. Static helpers turn a well into its column
- * and expected Tm, read peaks and values off point curves, and find charts and message boxes. The
+ * and expected Tm, read peaks and values off point curves, and find charts and message boxes.
+ * Reopen takes an experiment through its file, to check that the user's choices are kept. The
  * folder is the only shared state: the constructor creates it and Dispose deletes it, with its
  * contents.
  */
@@ -150,6 +151,33 @@
             return app.Open(HrmExperiment.Create(app.RootWorkItem.Services.Get<IDefaultModelFactoryService>()), Path.Combine(this.folder, name));
         }
 
+        /// <summary>
+        /// Saves the experiment, closes it and opens its file again; returns the HRM analysis
+        /// restored from it, once calculated. Fails if the program asks to correct its parameters.
+        /// </summary>
+        private HrmView Reopen(HrmHarness app, string name, out string experimentId)
+        {
+            app.Presenter.Save();
+            app.Presenter.CloseExperiment(false);
+            string id = null;
+            HrmView restored = null;
+            // The question whether to correct the normalization parameters, found by its caption.
+            Func<Form> question = () => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == "Normalization Parameters");
+            // The handler fires when the question shows or the view is restored, and fails if the
+            // question was shown.
+            new Ui().When(() => question() != null || restored != null, () => Assert.Null(question())).Run(() =>
+            {
+                id = app.Open(Path.Combine(this.folder, name));
+                // Single: the saved analysis comes back as the only HRM view.
+                HrmView view = app.HrmViews(id).Single();
+                Ui.WaitUntil(() => view.Presenter.DataModel != null && view.Presenter.DataModel.IsInitialized);
+                restored = view;
+            });
+            // Copied here, because a lambda cannot assign an out parameter.
+            experimentId = id;
+            return restored;
+        }
+
         /// <summary>Adds an HRM analysis on the gene (the gene picker answered), returns it once calculated.</summary>
         private static HrmView AddAnalysis(HrmHarness app, string experimentId, string name)
         {
@@ -190,6 +218,11 @@
                 Assert.Equal(
                     new[] { typeof(MeltingFluorescence), typeof(NormalizedMeltingFluorescence), typeof(ShiftedDerivatives), typeof(ResultTable) },
                     HrmHarness.ShownViews(analysis).Select(v => v.GetType()));
+
+                // Reopened, the analysis is still the one of the gene picked.
+                HrmDataModel restored = this.Reopen(app, "hrm.lc96p", out id).Presenter.DataModel;
+                Assert.Equal(HrmExperiment.Gene, restored.GeneName);
+                Assert.Equal(meltingStep, restored.MeltingStepNumber);
             });
         }
 
@@ -294,6 +327,12 @@
                 // Each peak moves by its well's shift: Tm 80.0 and DeltaTemperature -0.3 expect
                 // the peak between 79.45 and 79.95.
                 Assert.All(samples, d => Assert.InRange(Peak(d.ShiftedMeltingFirstDerivativePoints), Tm(d) + d.DeltaTemperature - 0.25, Tm(d) + d.DeltaTemperature + 0.25));
+
+                // The references picked by hand come back from the saved file, not the default ones.
+                // Listed before the experiment is closed.
+                string[] references = samples.Where(d => Tm(d) == HrmExperiment.Genotype2Tm).Select(d => d.Position).OrderBy(p => p).ToArray();
+                HrmSettings restored = this.Reopen(app, "hrm.lc96p", out id).Presenter.DataModel.Settings;
+                Assert.Equal(references, restored.ReferenceSamplePositions.OrderBy(p => p));
             });
         }
 
@@ -369,6 +408,14 @@
                 Assert.Equal("Wild type", at("C1").GroupName);
                 Assert.Equal("Group2", at("A1").GroupName);
                 Assert.Equal(new[] { "Wild type", "Group2", "Unknown" }, model.GroupsUsed.Select(g => g.GroupName));
+
+                // Both changes come back from the saved file: grouping the wells afresh would put A1
+                // back with the first genotype and lose the new name.
+                Dictionary<string, string> assigned = model.DataSource.ToDictionary(d => d.Position, d => d.GroupName);
+                HrmDataModel restored = this.Reopen(app, "hrm.lc96p", out id).Presenter.DataModel;
+                Assert.Equal(assigned, restored.DataSource.ToDictionary(d => d.Position, d => d.GroupName));
+                Assert.Equal(new[] { "Wild type", "Group2", "Unknown" }, restored.GroupsUsed.Select(g => g.GroupName));
+                Assert.Equal(HrmDataModel.GetGroupColor(GroupingEnum.Group2), restored.DataSource.Single(d => d.Position == "A1").Color);
             });
         }
 
@@ -542,24 +589,9 @@
 
                 // Saved with the experiment and restored from it.
                 double[] kept = { settings.ActiveMeltingRegionEnd, settings.ManualShiftPercentage };
-                app.Presenter.Save();
-                app.Presenter.CloseExperiment(false);
                 // The melting regions (the library's, one moved to the program's limit) are valid for
-                // the data: reopened without the question whether to correct them.
-                HrmView restored = null;
-                // The question whether to correct the normalization parameters, found by its
-                // caption.
-                Func<Form> question = () => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == "Normalization Parameters");
-                // The handler fires when the question shows or the view is restored, and fails if
-                // the question was shown.
-                new Ui().When(() => question() != null || restored != null, () => Assert.Null(question())).Run(() =>
-                {
-                    id = app.Open(Path.Combine(this.folder, "saved.lc96p"));
-                    // Single: the saved analysis comes back as the only HRM view.
-                    HrmView view = app.HrmViews(id).Single();
-                    Ui.WaitUntil(() => view.Presenter.DataModel != null && view.Presenter.DataModel.IsInitialized);
-                    restored = view;
-                });
+                // the data: Reopen fails if the question whether to correct them shows.
+                HrmView restored = this.Reopen(app, "saved.lc96p", out id);
                 // The manual shift type, the moved region end, the shift percentage and the groups
                 // all come back from the saved file.
                 Assert.Equal(TemperatureShiftType.ManualShift, restored.Presenter.DataModel.Settings.TemperatureShiftType);
